A loaded list of permission types cannot give back just the types of one group. Code that shows or checks permissions group by group has to filter by hand or query again. Let callers get a group's types from the list, optionally only enabled or disabled ones.

CEPermissionType893s has an empty body, so all it offers is what CEntityListBase gives it. Each permission type carries a PermissionGroupTypeID and an IsDisabled flag, but nothing on the list uses them. Whoever holds a loaded list and wants one group has to write the loop and both comparisons, or go back to the service for rows already in memory. The project handler already walks permission types with foreach, so looping over the list from inside it is safe ground.

I put the selection on the list class, because the question concerns items already loaded. Another service call per group would cost a round trip each and could return a different state from the one the caller is working with. The new GetByGroupType returns a plain List, which needs System.Collections.Generic. An iterator would be shorter, but it would run lazily against the live list, and a caller removing items from that list while looping would probably hit an exception. A finished result avoids that. The entities in it are the same objects, not copies.

Take a list holding an enabled type in group 4, a disabled one in group 4 and an enabled one in group 7. Today the class has no member of its own to ask, so the caller compares all three by hand. With the new method, GetByGroupType(4) gives the first two, GetByGroupType(4, 0) gives only the first, and GetByGroupType(4, 1) only the second. A group of 0 or -1 means any group, so GetByGroupType(0, 0) gives the first and the third. An unknown group gives an empty list, never null.

Tests should pin down those calls, that items keep their order, and that the source list is untouched afterwards. A negative FilterIsDisabled means either state, and leaving it out does the same. The class only gains a method and no stored field, so its serialized data should not change. It still has to be checked that the base class has no member called GetByGroupType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
 using Base.Service.Client;
@@ -38,6 +39,24 @@
     [Serializable]
     public class CEPermissionType893s : CEntityListBase<CEPermissionType893>
     {
+        /// <summary>The permission types of this list in a group (0 or -1: any), disabled or not (FilterIsDisabled 0/1, -1 any), in list order.</summary>
+        public List<CEPermissionType893> GetByGroupType(int PermissionGroupType_ID, int FilterIsDisabled = -1)
+        {
+            List<CEPermissionType893> result = new List<CEPermissionType893>();
+
+            foreach (CEPermissionType893 item in this)
+            {
+                bool groupMatches = PermissionGroupType_ID <= 0 || item.PermissionGroupTypeID == PermissionGroupType_ID;
+                bool stateMatches = FilterIsDisabled < 0 || item.IsDisabled == (FilterIsDisabled != 0);
+
+                if (groupMatches && stateMatches)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
